Stale image removal is all or nothing today. RemoveEmptyOrphanedBinaryImages finds every unreferenced binary image and hands the whole list to the removal in one go, so a database with a large backlog gets one long run that nobody can split up.

Callers should be able to cap how many images a single run takes, with a cap below 1 rejected, and learn how many were held back so they can continue later. When a cap holds images back, the log entry and the trace should say so. Existing calls must behave exactly as they do now.

RemoveEmptyOrphanedBinaryImages selects each BinaryImageAsset whose ID is not in the collected references, materialises that selection as lInvalidImages, and passes the complete list to RunStaleImageRemoval. It does this in both branches: when the log type resolves to Unknown, and after the log entry has been saved. Nothing between the selection and those two calls can make the list shorter, so the amount of work in a run is whatever has piled up since the last one.

That is fine for a handful of assets and awkward for a big backlog. Image rows probably carry sizeable binary content, so removing thousands at once is likely to be slow and to hold the context for a long time. A caller with a short maintenance window has no way to say "take some now and the rest later". It also gets nothing back, because the method is void, and the count only ends up in a log message.

The natural place for a cap is directly after lInvalidImages is built. By then the reference check is complete, so the cap can only choose among assets that are already known to be unreferenced. Limiting any of the reference sources instead would be dangerous: a missing reference would make a used image look stale. The cap therefore has to sit after the Contains test and never before it.

I could put Take into the asset query itself and load fewer rows. I decide against that because the log message reports the full number found, and the caller needs the number held back. Both come from the complete list. The price is that a capped run still loads every unreferenced asset, so the cap bounds the removal and not the search. That is the honest scope of this option, and the parameter documentation should only promise a limit on what goes to the removal.

For the shape of the API, I keep the one-argument method with its void return and let it forward to a two-argument overload with null, meaning no limit. Adding an optional parameter to the existing method would look shorter, but it changes the signature, which breaks callers compiled against it and any place that passes the method as a delegate taking just the context. I know that the delete controller goes through CleanUpUnusedBinaries on this class; whether that path ends up here still has to be checked, but with the old signature intact it does not matter.

The overload returns an int: the number of unreferenced assets that were not handed over. I prefer that to a bool because it also tells the caller roughly how many runs are left. It deliberately does not claim how many images were really deleted. RunStaleImageRemoval is called as a statement and I take no result from it, so a count of successful removals would be a guess.

Take nine unreferenced assets. Under the present lines the message is "9 invalid entries found" and all nine go to RunStaleImageRemoval, with nothing returned. With a limit of 4, the selection still yields nine, the first four are handed over, the message becomes "9 invalid entries found, 4 taken for this run", and the method returns 5. If those four are gone by the next call, the same limit finds five, takes four and returns 1, and a third call takes the last one and returns 0.

The case where the cap does not bite should look exactly like today. With three unreferenced assets and a limit of 10, Take yields all three, the remainder is 0, and the message stays "3 invalid entries found". With null the code passes lInvalidImages itself along without copying it. I tie the extra wording to the remainder being above zero and not to a limit being present, so a reader of the log only sees the addition when something was really left behind.

A limit of zero or less needs a decision. Take would quietly accept it and return an empty list, after which the log would announce a started removal that takes nothing, and a caller looping until the result is 0 would never finish. I reject it with an ArgumentOutOfRangeException before any query runs or anything is logged. The comparison on a nullable int is false for null, so the unlimited path passes the check without a separate test.

The Unknown branch deserves attention because it writes no log entry. If only the final call respected the cap, a setup without a log type would still remove everything, so both calls have to receive the shortened list and both exits have to return the remainder. Since that branch leaves no record of the held back assets, I also trace the numbers through LOG right after the selection, where both branches benefit, and again only when something is held back.

I do not sort the assets before taking the first ones. Every unreferenced asset is equally eligible, and once a batch is removed the next run works on what is left, so any order gets through the backlog. The weak spot is an asset whose removal keeps failing: it could reappear at the front each time and use up part of the cap. That depends on how RunStaleImageRemoval deals with failures and on whether it saves its work before returning, which should be checked before anyone loops over this on a single context.

Tests should pin the nine-asset case with a limit of 4, covering the returned 5, the four assets handed over and the extended message. They should also cover a limit equal to the number found, which returns 0 with the plain message, the null limit, the rejection of 0 and -1 with no log entry added, and the Unknown log type with a cap. One more test should show that an image still referenced by a company is never taken, however the limit is set. The header comment of the file needs a sentence on the cap too, since it describes this method's flow.

@@ -3,7 +3,9 @@
  * context. RemoveEmptyOrphanedBinaryImages collects the binary image IDs referenced by eight kinds
  * of rows and treats each BinaryImageAsset whose ID is not among them as invalid. When a log model
  * type is available, it adds and saves a log entry with the count before passing the list to
- * RunStaleImageRemoval. RemoveDeletedItems calls RemoveAll on many sets in a fixed order, matching
+ * RunStaleImageRemoval. A caller can cap how many of those assets one run hands over and gets back
+ * how many were held back for a later run. RemoveDeletedItems calls RemoveAll on many sets in a
+ * fixed order, matching
  * rows flagged IsDeleted or rows whose parent entry is already tracked as Deleted. Midway it
  * clears list-valued properties of business model types found by reflection on the context.
  */
@@ -24,10 +26,35 @@
 {
     #region local
     /// <summary>
-    /// Builds the set of referenced image IDs first, then selects the unreferenced assets from it,
-    /// so the order of these two steps cannot be swapped.
+    /// Hands every unreferenced asset to the removal in a single run, without an upper limit.
     /// </summary>
     public static void RemoveEmptyOrphanedBinaryImages(Entities lContext) {
+        RemoveEmptyOrphanedBinaryImages(lContext, null);
+    }
+
+    /// <summary>
+    /// Builds the set of referenced image IDs first, then selects the unreferenced assets from it,
+    /// so the order of these two steps cannot be swapped. The limit is applied last, so it only
+    /// ever chooses among assets that are already known to be unreferenced.
+    /// </summary>
+    /// <param name="lContext">The context whose binary images are checked.</param>
+    /// <param name="aMaxImages">
+    /// The highest number of assets to hand to the removal in this run, at least 1, or null for no
+    /// limit. All unreferenced assets are still looked up and counted.
+    /// </param>
+    /// <returns>
+    /// The number of unreferenced assets held back by the limit, 0 when none were. It says nothing
+    /// about whether the removal succeeded for the assets that were handed over.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is below 1.</exception>
+    public static int RemoveEmptyOrphanedBinaryImages(Entities lContext, int? aMaxImages) {
+        // A limit below 1 would never make progress, so a caller repeating the run until nothing
+        // is held back would not finish. The comparison is false for null.
+        if (aMaxImages < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(aMaxImages), aMaxImages, "The image limit must be at least 1");
+        }
+
         LOG.Trace("Starting stale image removal");
 
         // DistinctBy keeps one row per image ID within each source. The same ID can still come
@@ -62,27 +89,49 @@
         // 5 and an employee pointing at 5 and 7 give lIDs [5, 5, 7], so assets 5, 7 and 9 yield
         // only 9 as invalid.
         var lInvalidImages = lContext.BinaryImageAssets.Where(s => !lIDs.Contains(s.BinaryImageAssetID)).ToList();
+        // The limit takes the first assets in the order the query returned them. The full list is
+        // kept, because the log entry and the return value both need the total.
+        var lImagesToRemove = aMaxImages.HasValue
+            ? lInvalidImages.Take(aMaxImages.Value).ToList()
+            : lInvalidImages;
+        int lRemaining = lInvalidImages.Count - lImagesToRemove.Count;
+        // Traced here so that held back assets are also recorded when no log entry is written.
+        if (lRemaining > 0)
+        {
+            LOG.Trace($"Stale image removal limited to {lImagesToRemove.Count} images, {lRemaining} held back");
+        }
+
         // When GetModelType reports Unknown for the log type, the removal runs without writing a
         // log entry and the method returns early.
         var lType = GetModelType("LogType", DataModelType.Log);
         if (lType == DataModelType.Unknown)
         {
-            RunStaleImageRemoval(lContext, lInvalidImages);
-            return;
+            RunStaleImageRemoval(lContext, lImagesToRemove);
+            return lRemaining;
         }
 
         // The entry is added through the non-generic set for the resolved type and records how
-        // many invalid assets were found, for example "3 invalid entries found".
+        // many invalid assets were found, for example "3 invalid entries found". When the limit
+        // holds some back, the share of this run is appended, for example
+        // "9 invalid entries found, 4 taken for this run".
+        string lMessage = $"{lInvalidImages.Count} invalid entries found";
+        if (lRemaining > 0)
+        {
+            lMessage += $", {lImagesToRemove.Count} taken for this run";
+        }
+
         lContext.Set(lType).Add(new BaseLog
         {
             EntityType = EntityName.BinaryImageAsset,
             Action = "Started stale image removal process",
-            Message = $"{lInvalidImages.Count} invalid entries found"
+            Message = lMessage
         });
         // The log entry is saved by AttemptSave before RunStaleImageRemoval starts, so it is
         // written ahead of any removal work.
         AttemptSave(lContext);
-        RunStaleImageRemoval(lContext, lInvalidImages);
+        RunStaleImageRemoval(lContext, lImagesToRemove);
+        // Above 0 only when the limit held assets back, which tells the caller to run again.
+        return lRemaining;
     }
 
     /// <summary>
